The clipboard watcher only ever notices changes to CLIPBOARD. On X11, text highlighted with the mouse goes into the PRIMARY selection for middle-button pasting, and a consumer that wants to follow it gets no notification and has no way to ask for one. Let a consumer opt in to PRIMARY changes and tell them apart from clipboard changes. A program that claims the selection repeatedly during one mouse drag should not cause a callback for every claim already queued. Anyone who does not opt in must see exactly today's behaviour, including the status text.

The watcher interns one atom, CLIPBOARD, and calls XFixesSelectSelectionInput once for it on the root window. The comment above that call says outright that PRIMARY selection changes are not reported. So the gap begins at the subscription: the X server is never asked about PRIMARY, and nothing later in the class could make up for it. A consumer that wants highlighted text has no setting to turn on and no event to listen to.

Subscribing to the second selection is not enough by itself. The loop compares the first int of the event with _eventBase and raises OwnerChanged on a match. Both selections deliver the same event type, so a bare second subscription would push every mouse highlight through OwnerChanged. The existing consumer restarts a settle timer on the UI thread for each OwnerChanged, so its clipboard handling would then be triggered by text that was merely highlighted. The two selections have to be separated in the loop, and PRIMARY needs an event of its own.

I considered giving OwnerChanged an argument naming the selection. That changes the delegate type, and the current subscriber is a lambda without parameters, so it would stop compiling. A separate PrimaryOwnerChanged event keeps OwnerChanged as it is. The opt-in is a WatchPrimary property with an init accessor: `new X11ClipboardWatcher()` stays valid, the default is false, and nobody can flip it after Start has already made its subscriptions, when it would have no effect.

To tell the events apart I read the selection atom out of the event buffer. The members of XFixesSelectionNotifyEvent, in order, are type, serial, send_event, display, window, subtype, owner and selection. Under the usual C alignment rules the ints next to pointer-sized members are padded on 64-bit, so every member begins on a pointer-sized slot, and selection is the eighth. The offset is therefore 7 * IntPtr.Size, which is 56 on 64-bit and 28 on 32-bit. Both lie well inside the 192-byte buffer. I prefer that expression to a hard-coded 56 because it holds for both layouts, and to a full marshalled struct because only one field is needed and the loop already reads the type directly.

The atom for PRIMARY is stored only when WatchPrimary is set. Otherwise _primary stays zero, and since a real selection atom is never zero, the comparison is false for every CLIPBOARD event and the loop falls through to OwnerChanged. That gives the default path the same outcome as today without a second flag to test. The field is written before the thread is started, so the loop sees its final value.

PRIMARY also behaves differently from CLIPBOARD in volume. Some programs claim it again at each step while the mouse is dragging. Raising a callback per event would give a subscriber a stream of notifications for intermediate selections nobody wants. The loop already has a natural resting point, where XPending returns 0 and it sleeps 60 ms, so a PRIMARY event only sets a local flag and the callback is raised once at that point. I do not delay CLIPBOARD in the same way: its callback still comes straight from the matching event, because changing that is not wanted.

Take a terminal where the user highlights a word, causing one PRIMARY claim. At present no event arrives and nothing fires. With WatchPrimary set, the event type equals _eventBase, the atom at the offset equals _primary, the flag goes up, and once the queue is empty PrimaryOwnerChanged fires once while OwnerChanged stays silent. If twenty claims are queued when the loop wakes, they still yield one call. A long drag can yield several, one for each round in which the queue runs empty, so this thins out a burst and is not a debounce. A subscriber that wants only the final text still needs its own settling delay, and the documentation on the event should say so.

Now take an ordinary copy with the property left at false. The CLIPBOARD event matches _eventBase, its atom is compared with zero, and OwnerChanged fires immediately, as it does now. Status still becomes "watching" in either mode. I leave that text alone because the caller prints Status when Start fails, and a different wording for the success case would bring nothing that was asked for.

Some smaller cases follow existing behaviour. A program that gives up PRIMARY by setting no owner also produces a set-owner event, so a subscriber may find the selection empty when it reads it. An exception thrown by a PRIMARY subscriber ends the loop through the same catch that sets "watch loop died", just as one from OwnerChanged does. A PRIMARY change still flagged when _running goes false is not delivered, which is reasonable for a watcher being shut down.

The intern-and-subscribe pair is now needed twice, so it belongs in one small helper that returns the atom, and the comment denying PRIMARY support has to go. A test needs a real X display, for example a virtual one, with a client claiming the selections. It should pin down that claiming PRIMARY without the option raises neither event, that with the option it raises only PrimaryOwnerChanged, that claiming CLIPBOARD raises only OwnerChanged in both modes, and that several claims queued together give fewer callbacks than claims.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Event-driven X11 clipboard watcher using XFixes selection notifications —
-/// a callback fires when the clipboard owner changes.
+/// a callback fires when the clipboard owner changes. The PRIMARY selection (text highlighted
+/// with the mouse, pasted with the middle button) can be watched too, with a callback of its own.
 /// Dedicated long-lived background thread with its own Display connection.
 /// X11-only: Start() returns false when no X display or XFixes is available.
 /// </summary>
@@ -24,12 +25,26 @@
     [DllImport(LibXfixes)] private static extern void XFixesSelectSelectionInput(IntPtr d, IntPtr win, IntPtr selection, ulong mask);
 
     private IntPtr _display;
+    // Atom of PRIMARY, or zero when it is not watched. Real selection atoms are never zero, so
+    // an unwatched PRIMARY matches no event.
+    private IntPtr _primary;
     private Thread? _thread;
     private volatile bool _running;
     private int _eventBase;
 
     /// <summary>Fired (from the background thread) when the CLIPBOARD selection owner changes. Subscribers marshal to UI.</summary>
     public event Action? OwnerChanged;
+
+    /// <summary>
+    /// Fired (from the background thread) when the PRIMARY selection owner changes; needs WatchPrimary.
+    /// Changes that are queued together are reported once, but a long mouse drag can still fire
+    /// this several times, so subscribers that want the final text should let it settle.
+    /// </summary>
+    public event Action? PrimaryOwnerChanged;
+
+    /// <summary>Also watch the PRIMARY selection. Off by default; Start() reads it.</summary>
+    public bool WatchPrimary { get; init; }
+
     public string Status { get; private set; } = "not started";
 
     /// <summary>
@@ -46,10 +61,9 @@
             if (_display == IntPtr.Zero) { Status = "no X display"; return false; }
             if (!XFixesQueryExtension(_display, out _eventBase, out _)) { Status = "XFixes extension missing"; return false; }
             var root = XDefaultRootWindow(_display);
-            var clip = XInternAtom(_display, "CLIPBOARD", false);
-            // Asks the X server to report owner changes of CLIPBOARD on the root window; PRIMARY
-            // selection changes are not reported.
-            XFixesSelectSelectionInput(_display, root, clip, XFixesSetSelectionOwnerNotifyMask);
+            SelectOwnerChanges(root, "CLIPBOARD");
+            // PRIMARY changes with every mouse selection, so it is only reported on request.
+            if (WatchPrimary) _primary = SelectOwnerChanges(root, "PRIMARY");
             _running = true;
             _thread = new Thread(Loop) { IsBackground = true, Name = "clipboard-watch" };
             _thread.Start();
@@ -64,21 +78,49 @@
         // 192 bytes covers the largest XEvent union on 64-bit Xlib; XNextEvent writes a whole
         // event here, so a smaller buffer would overrun.
         var ev = Marshal.AllocHGlobal(192);
+        var primaryChanged = false;
         try
         {
             while (_running)
             {
                 // Polling XPending instead of blocking in XNextEvent lets the loop see _running go
                 // false within about 60 ms, so Dispose can join the thread.
-                if (XPending(_display) == 0) { Thread.Sleep(60); continue; }
+                if (XPending(_display) == 0)
+                {
+                    // Some programs claim PRIMARY again at each step of a mouse drag, so a burst
+                    // of its events is reported once, when the queue has run empty.
+                    if (primaryChanged)
+                    {
+                        primaryChanged = false;
+                        PrimaryOwnerChanged?.Invoke();
+                    }
+                    Thread.Sleep(60);
+                    continue;
+                }
                 XNextEvent(_display, ev); // XEvent is a discriminated union; type is the first int
                 // The XFixes selection-notify event type is the extension's event base plus zero,
                 // so only owner changes match; all other events are drained and dropped.
-                if (Marshal.ReadInt32(ev) == _eventBase) OwnerChanged?.Invoke();
+                if (Marshal.ReadInt32(ev) != _eventBase) continue;
+                // XFixesSelectionNotifyEvent is type, serial, send_event, display, window, subtype,
+                // owner, selection. Alignment gives each member one pointer-sized slot on 32-bit
+                // and 64-bit alike, so the selection atom is in the eighth slot.
+                if (Marshal.ReadIntPtr(ev, 7 * IntPtr.Size) == _primary) primaryChanged = true;
+                else OwnerChanged?.Invoke();
             }
         }
         catch (Exception e) { Status = $"watch loop died: {e.Message}"; }
         finally { Marshal.FreeHGlobal(ev); }
+    }
+
+    /// <summary>
+    /// Asks the X server to report owner changes of one selection on the root window. Returns the
+    /// selection's atom, which its events carry.
+    /// </summary>
+    private IntPtr SelectOwnerChanges(IntPtr root, string selection)
+    {
+        var atom = XInternAtom(_display, selection, false);
+        XFixesSelectSelectionInput(_display, root, atom, XFixesSetSelectionOwnerNotifyMask);
+        return atom;
     }
 
     public void Dispose()
